The UI tests cover the system-menu "バージョン情報" command only once and only that command. Nothing checks that the about dialog can be opened a second time after OK closes it. Nothing checks that closing it leaves the main form alive. Nothing checks that the form's WndProc override lets ordinary system-menu commands such as minimize and restore reach Windows. The F1 test also checks the missing-help warning only once. These tests should cover all of this, so that a too-broad system-menu handler or a one-shot dialog is caught.

The about test builds a WM_SYSCOMMAND message by hand, with 0x0112 and 0xF180 as bare numbers. It then calls the protected WndProc through reflection. A timer waits for a visible AboutForm, reads its title, product name, version label and owner, and clicks btnOK. The `shown != null` check makes sure the dialog is read only once. The test then asserts the captured values and that no AboutForm is still visible. That proves one round trip and nothing more.

Three behaviours of the same WndProc override go unchecked. The first is whether the dialog can be shown again. A form that keeps a disposed dialog around, or leaves some "already open" state set, passes today's test and fails the second time a user picks the menu item. The second is whether closing the dialog leaves the main form intact. The third, and the most important, is whether the override takes only IDM_ABOUT. An override that compares the command loosely, or forgets to call the base class for other commands, would break minimize, restore and close from the system menu. No test would notice, because every WM_SYSCOMMAND the tests send today is IDM_ABOUT.

The message-building and reflection lines would have to be repeated in each new test. So I move them into one private static helper that takes the form and a command id. I also add named constants for WM_SYSCOMMAND, SC_MINIMIZE, SC_RESTORE and IDM_ABOUT. The IDM_ABOUT name already appears in the existing Japanese comment, so the constant matches how the file talks about it. The helper takes a plain Form rather than MainForm. Whatever FormDriver.Open returns, it is probably typed as a form, and the reflection lookup on typeof(MainForm) still finds the override when the object passed is the main form. The existing about test then calls the helper. Its comment about WndProc being protected moves to the helper, and the remark about the modal dialog stays at the call site, where it still explains why the timer must click OK.

In the existing about test I also add that the main form is not disposed once the dialog has closed. It is a cheap check with a real target. If the about dialog's OK handler closed the wrong form, or the dialog disposed its owner, the other assertions would still pass. I keep every current assertion as it is.

The repeat test follows the same timer pattern, with one difference. The guard cannot be a "seen once" flag, because the dialog must be answered twice. I use an `answered` flag instead. The tick sets it before clicking OK. The test loop clears it after each SendSysCommand returns, and that return only happens once the modal loop has ended. So while one dialog is still on its way down, a second 50 ms tick cannot click it again, yet the next opening is still answered. I avoid tracking dialog instances, because the form may create a new AboutForm each time or reuse one, and either is acceptable. The test collects the version label from each opening. With assembly version V, the current code gives a single read of "バージョン V". The new test expects the list to hold "バージョン V" twice and no visible AboutForm afterwards. If the second opening never happened, the list would hold only one entry. If it opened without content, the list would differ.

The pass-through test sends SC_MINIMIZE, then SC_RESTORE, through the same helper. It expects form.WindowState to be Minimized and then Normal. It must not hang if the override is wrong. A handler that opened the about dialog for every WM_SYSCOMMAND would block inside ShowDialog forever. So this test also runs a timer that notes any visible AboutForm and clicks its OK button. It then asserts that none appeared. A failure is reported as an assertion rather than a test run that never ends. Whether DefWindowProc's minimize is reflected in WindowState straight away is probably the case, because WinForms refreshes the state from the window placement once a handle exists. I still need to check this on a run, since it depends on FormDriver.Open having shown the form.

I considered also sending a command with the low four bits set. Windows reserves those bits, and a careful handler masks them. But nothing in this file says whether MainForm masks them. A test on that would assert behaviour I cannot ground, so I leave it out.

For F1, the existing test presses the key with the help file present and expects no "ヘルプ|" box. It then deletes the file, presses again and expects exactly one warning that names the path. It says nothing about a later press. A handler that remembers it has already warned, or caches the help path after a first failure, would pass. I add one more press after the existing one and expect the same single warning text again. The pressF1 function already asserts that ProcessCmdKey returns true, so that press also confirms F1 is still treated as handled after a warning.

New test code must compile with what the file already uses. The repeat test needs a List of strings, so I add the System.Collections.Generic import at the top instead of spelling the namespace out inline. Everything else uses calls the file already makes. These are FormDriver.Run, FormDriver.Open and FormDriver.AnswerDialogs, the Get extension on forms, Application.OpenForms, Message.Create, and reflection through BindingFlags.

Nothing in production code changes, and the existing expectations keep their exact values. These include the dialog title, the product name, the version text with the "バージョン " prefix, the owner name "MainForm", and the warning text with its "\r\n" and path. The start-up test is not touched. Its own timer pattern is tied to Main's message loop and does not benefit from the new helper.

The pinned behaviours are these. The about command opens and closes a modal, owner-attached dialog and can do so again. Closing that dialog does not dispose the main form. Minimize and restore from the system menu still reach the window and do not bring up the dialog. A missing help file warns on every F1 press, and F1 counts as handled each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,19 @@
 {
     public class ProgramTests
     {
+        // WM_SYSCOMMAND and the system-menu command ids the main form is sent.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_MINIMIZE = 0xF020;
+        private const int SC_RESTORE = 0xF120;
+        private const int IDM_ABOUT = 0xF180;
+
+        // WndProc is protected, so the system-menu command is sent through reflection.
+        private static void SendSysCommand(Form form, int command)
+        {
+            var message = Message.Create(form.Handle, WM_SYSCOMMAND, (IntPtr)command, IntPtr.Zero);
+            typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { message });
+        }
+
         [Fact]
         public void StartOpensMainFormWithItsIconAndDefaults()
         {
@@ -72,17 +86,51 @@
                     };
                     timer.Start();
 
-                    // システムメニューの「バージョン情報」と同じ WM_SYSCOMMAND / IDM_ABOUT
-                    var message = Message.Create(form.Handle, 0x0112, (IntPtr)0xF180, IntPtr.Zero);
-                    // WndProc is protected, so it is called through reflection. The dialog is
-                    // modal, so this returns only after the timer clicks OK.
-                    typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { message });
+                    // システムメニューの「バージョン情報」と同じ WM_SYSCOMMAND / IDM_ABOUT.
+                    // The dialog is modal, so this returns only after the timer clicks OK.
+                    SendSysCommand(form, IDM_ABOUT);
 
                     string version = typeof(MainForm).Assembly.GetName().Version.ToString();
                     // The dialog's owner must be the main form, and the version label shows the
                     // assembly version.
                     Assert.Equal(new[] { "バージョン情報", "Dummy File Maker", "バージョン " + version, "MainForm" }, shown);
                     Assert.DoesNotContain(Application.OpenForms.OfType<AboutForm>(), f => f.Visible);
+                    // Closing the dialog must leave the main form alive.
+                    Assert.False(form.IsDisposed);
+                }
+            });
+        }
+
+        [Fact]
+        public void AboutCanBeOpenedAgainAfterItIsClosed()
+        {
+            FormDriver.Run(() =>
+            {
+                using (var form = FormDriver.Open())
+                using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+                {
+                    var versions = new List<string>();
+                    bool answered = false;
+                    timer.Tick += (s, e) =>
+                    {
+                        var about = Application.OpenForms.OfType<AboutForm>().FirstOrDefault(f => f.Visible);
+                        // answered keeps one dialog from being read twice before it closes.
+                        if (about == null || answered) return;
+                        answered = true;
+                        versions.Add(about.Get<Label>("lblVersion").Text);
+                        about.Get<Button>("btnOK").PerformClick();
+                    };
+                    timer.Start();
+
+                    for (int i = 0; i < 2; i++)
+                    {
+                        SendSysCommand(form, IDM_ABOUT);
+                        answered = false;
+                    }
+
+                    string version = typeof(MainForm).Assembly.GetName().Version.ToString();
+                    Assert.Equal(new[] { "バージョン " + version, "バージョン " + version }, versions);
+                    Assert.DoesNotContain(Application.OpenForms.OfType<AboutForm>(), f => f.Visible);
                 }
             });
         }
@@ -115,6 +163,37 @@
                     }
                     // Once the file is deleted, the warning names the path it looked for.
                     Assert.Equal(new[] { "ヘルプ|ヘルプファイルが見つかりません。\r\n" + chm }, pressF1());
+                    // The warning is given on every press, not only the first.
+                    Assert.Equal(new[] { "ヘルプ|ヘルプファイルが見つかりません。\r\n" + chm }, pressF1());
+                }
+            });
+        }
+
+        [Fact]
+        public void OtherSystemMenuCommandsStillReachTheWindow()
+        {
+            FormDriver.Run(() =>
+            {
+                using (var form = FormDriver.Open())
+                using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+                {
+                    // If the form wrongly opened the about dialog, this closes it so the test fails instead of hanging.
+                    bool aboutShown = false;
+                    timer.Tick += (s, e) =>
+                    {
+                        var about = Application.OpenForms.OfType<AboutForm>().FirstOrDefault(f => f.Visible);
+                        if (about == null) return;
+                        aboutShown = true;
+                        about.Get<Button>("btnOK").PerformClick();
+                    };
+                    timer.Start();
+
+                    // Only IDM_ABOUT is taken by the form; minimize and restore go on to Windows.
+                    SendSysCommand(form, SC_MINIMIZE);
+                    Assert.Equal(FormWindowState.Minimized, form.WindowState);
+                    SendSysCommand(form, SC_RESTORE);
+                    Assert.Equal(FormWindowState.Normal, form.WindowState);
+                    Assert.False(aboutShown);
                 }
             });
         }
